When an invoice is imported with products, every line without a product blocks the import, and each one has to be settled separately. On a long invoice that means hunting for open lines, confirming name matches one at a time and picking the same product again for repeated goods.

The dialog should show how the lines are currently decided and how many are open. Open lines should be settleable together, with the last such step reversible. A product chosen for one line should also serve its identical open lines and follow later corrections. Lines with no product should stand out.

The import is held back by Undecided, which is true as soon as one choice has the Product action and no ProductId. That rule is right, but it yields a single yes or no. Nothing tells the user how many lines are responsible or which kind of decision they need, and on an invoice with many lines the answer has to be found by scrolling through the table.

Open lines are a normal starting state. When the choices are built, every one starts with the Product action, and its ProductId stays null if the match is None or Name. A name match is deliberately not accepted without the user, as the comment above the button says. So a supplier catalogue that matches mostly by name produces one button per line, and each click writes only line.ProductId into that one choice.

Take twelve invoice lines, eight matched reliably, two matched by name and two not matched. Today Undecided is true and the user clicks two name buttons and opens two pickers, with no total anywhere. With the new bar the Product figure reads 8, the "none" figure reads 2, and a button labelled with the name-match text and (2) settles both name matches in one click. The Product figure then reads 10 and only the two real gaps remain.

The same open lines can also go to one of the other actions. I take those from _lineActions and skip Product, so I need not know or hard-code which other members the enum has. In the example each of these buttons shows (4) at first, because the name matches are open too. The count on the button tells the user exactly how many lines it will change, which matters when name matches are included.

I keep name matching an explicit decision. Preselecting name matches when the dialog opens would also remove the clicks, but it would go against the stated rule and let a wrong product through unseen. A button with a count keeps the user's consent and only makes it cheaper. It touches open lines alone, so a product already picked by hand is never replaced.

A bulk step is easy to click by mistake, and returning many rows one by one would be worse than the original problem. So I record the action and product of each affected choice before changing it, and offer one step back. Any individual change to an action or product drops that record, since restoring old values over newer work would be surprising. A second bulk step replaces the first, so only the latest can be taken back.

Repeated goods are the other source of wasted effort. Suppose lines 3 and 7 have the same name, code and unit and are both open. Today, picking a product on line 3 sets only its own choice, and line 7 needs the same search again. With the new handling line 7 receives the product as well. I compare all three properties because the same name sold by the piece and by the box may well be two catalogue products.

Filling only empty lines has a trap: if the first pick is wrong, correcting line 3 would leave line 7 with the mistake. So I remember that line 7 follows line 3. Changing line 3 from product A to product B changes line 7 too, and clearing line 3 clears both. Once the user picks something different directly on line 7, it stops following, so two identical lines can still end up with different products.

When a source line is cleared I also forget the link to its followers. Otherwise line 7 would be empty yet still tied to line 3. After a clear, every such line is simply open again and can be filled from whichever line is decided next.

Both individual setters return early when the value has not changed. Dropdown components may raise their change callback after a value is assigned from outside, and without that check a bulk step could probably erase its own undo record on the following render. The cost is small: choosing the product a follower already has does not detach it, and its displayed value is correct anyway.

For texts I reuse the resources these lines already read: the action labels, the name-match text and the "none" text. The undo button repeats the label of the step it reverses after an arrow, so it needs no new translation and sits clearly apart from the dialog's own cancel button. The red class on the "none" hint is the one already used for errors elsewhere in the form, probably with no extra styling needed for a span.

The bar appears under ShowProducts, the same condition that makes the decisions relevant, and it gets its own region number between the form and the table, so the surrounding sequence numbers keep their places. If the invoice has no choices the bar renders nothing. Its buttons are disabled while an import is running, so a bulk change cannot race with the request.

Opening another invoice has to reset both the follow links and the undo record, because both refer to choices of the previous invoice and line indexes can repeat. I clear them right after the choices are rebuilt. The sales page still opens the dialog through OpenAsync with a row id and uses Describe for messages, and neither signature changes. The choices keep their type and their place in _choices, so the import request should carry the same kind of data as before, though that is worth checking against the server's view of it.

A test should pin down the counts for a mix of matched, name-matched and unmatched lines, and that accepting name matches leaves unmatched lines open. It should check that undo restores action and product exactly and disappears after an individual change. For repeated goods it should cover filling, correcting, clearing and detaching, a line with a different unit that must stay untouched, and a second opening that starts with no links and nothing to undo.

@@ -4,7 +4,8 @@
  * loads the invoice detail, rebuilds the option lists, the request and the per-line choices,
  * fetches customers and products where needed, and then opens the dialog. The render methods read
  * the shared fields _sale, _request and _choices, and the dropdown callbacks change those same
- * objects. ImportAsync then copies the line choices into the request, posts it, and on success
+ * objects. Lines that still lack a product can also be settled together from the bar above the
+ * table. ImportAsync then copies the line choices into the request, posts it, and on success
  * closes the dialog and invokes OnImported.
  */
 using System;
@@ -52,10 +53,22 @@
         /// </summary>
         KsefSaleImportRequest _request = new();
         /// <summary>
-        /// Keyed by line Index, with one entry per line whose FromInvoice is set. BuildChoice edits
-        /// these same objects in place, so Undecided and ImportAsync see each edit without copying.
+        /// Keyed by line Index, with one entry per line whose FromInvoice is set. Single and bulk
+        /// decisions edit these same objects in place, so Undecided and ImportAsync see each edit
+        /// without copying.
         /// </summary>
         Dictionary<int, KsefSaleLineChoice> _choices = new();
+        /// <summary>
+        /// Maps the Index of a line that received its product from an identical line to the Index
+        /// of that source line. Such a line follows later changes of the source until the user
+        /// picks a different product for it directly.
+        /// </summary>
+        Dictionary<int, int> _followed = new();
+        /// <summary>
+        /// The last bulk decision, kept so that it can be taken back. Null when there was none or
+        /// when a single line was changed after it.
+        /// </summary>
+        BulkDecision? _lastBulk;
         /// <summary>
         /// Holds only active customers. It is refilled in OpenAsync only for importable invoices;
         /// otherwise it keeps the list from an earlier opening, which is not shown because the form
@@ -89,8 +102,25 @@
         bool ShowProducts => CanImport && _request.Items == KsefSaleItems.Products;
 
         /// <summary>Choć jedna pozycja do rozwiązania nie ma produktu — import jest zablokowany.</summary>
-        bool Undecided => ShowProducts && _choices.Values.Any(c
-            => c.Action == KsefSaleLineAction.Product && c.ProductId == null);
+        bool Undecided => ShowProducts && _choices.Values.Any(IsOpen);
+
+        /// <summary>Pozycja czeka na decyzję — ma dostać produkt, a żaden nie jest wybrany.</summary>
+        static bool IsOpen(KsefSaleLineChoice choice)
+            => choice.Action == KsefSaleLineAction.Product && choice.ProductId == null;
+
+        /// <summary>Pozycja czeka na decyzję i ma produkt dopasowany po nazwie, który można przyjąć.</summary>
+        bool AwaitsNameMatch(KsefSaleLineDto line)
+            => line.Match == KsefSaleMatch.Name
+            && line.ProductId != null
+            && _choices.GetValueOrDefault(line.Index) is { } choice
+            && IsOpen(choice);
+
+        /// <summary>
+        /// Pozycje opisują ten sam towar. Jednostka też musi się zgadzać, bo sztuka i karton
+        /// bywają osobnymi produktami.
+        /// </summary>
+        static bool IsSameGoods(KsefSaleLineDto a, KsefSaleLineDto b)
+            => a.Name == b.Name && a.Code == b.Code && a.Unit == b.Unit;
 
         /// <summary>
         /// Nazwa klienta sprzedaży, a gdy go nie ma — opis klienta, który zostanie utworzony przy imporcie.
@@ -130,10 +160,11 @@
         }
 
         /// <summary>
-        /// Renders five sections in order: the summary, the problem alert, the form (only when
-        /// importable), the lines table and the links to created records. Sequence numbers are
-        /// grouped in separate ranges (0–8, 10–13, 20, 30–54, 60–66), so sections that appear
-        /// conditionally keep stable numbers for diffing.
+        /// Renders six sections in order: the summary, the problem alert, the form (only when
+        /// importable), the decisions bar (only with the product column), the lines table and the
+        /// links to created records. Sequence numbers are grouped in separate ranges (0–8, 10–13,
+        /// 20, 25, 30–55, 60–66), so sections that appear conditionally keep stable numbers for
+        /// diffing.
         /// </summary>
         void BuildContent(RenderTreeBuilder b)
         {
@@ -186,6 +217,15 @@
             {
                 b.OpenRegion(20);
                 BuildForm(b, sale);
+                b.CloseRegion();
+            }
+
+            // Shown together with the product column, because it sums up and settles the choices
+            // made there.
+            if (ShowProducts)
+            {
+                b.OpenRegion(25);
+                BuildDecisions(b, sale);
                 b.CloseRegion();
             }
 
@@ -378,9 +418,77 @@
         }
 
         /// <summary>
+        /// Renders the bar above the lines table: how many lines are settled with each action, how
+        /// many have no product, and the buttons that settle all open lines at once or take the
+        /// last such step back.
+        /// </summary>
+        void BuildDecisions(RenderTreeBuilder b, KsefSaleDetailDto sale)
+        {
+            // Without lines taken from the invoice there is nothing to decide.
+            if (_choices.Count == 0) return;
+
+            var open = _choices.Values.Count(IsOpen);
+            var named = sale.Lines.Count(AwaitsNameMatch);
+
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "app-summary");
+            foreach (var option in _lineActions)
+            {
+                // Open lines have the Product action too, but they are not settled yet, so they
+                // are left out here.
+                var settled = _choices.Values.Count(c => c.Action == option.Value && !IsOpen(c));
+                SummaryItem(b, 2, option.Text, v => v.AddContent(0, settled.ToString()));
+            }
+            // Open lines with a name match are counted on their own button below.
+            if (open > named)
+                SummaryItem(b, 3, L["Ksef.Sales.Match.None"], v =>
+                {
+                    v.OpenElement(0, "strong");
+                    v.AddAttribute(1, "class", "app-error");
+                    v.AddContent(2, (open - named).ToString());
+                    v.CloseElement();
+                });
+            b.CloseElement();
+
+            b.OpenElement(4, "div");
+            if (named > 0)
+            {
+                var label = L["Ksef.Sales.Match.Name"].Value + " (" + named + ")";
+                BulkButton(b, 5, label, () => AcceptNameMatches(label));
+            }
+            // Every action other than Product settles a line without a product, so each of them is
+            // offered for all open lines, including those with a name match.
+            if (open > 0)
+                foreach (var option in _lineActions.Where(o => o.Value != KsefSaleLineAction.Product))
+                {
+                    var label = option.Text + " (" + open + ")";
+                    BulkButton(b, 6, label, () => MoveOpenLines(label, option.Value));
+                }
+            if (_lastBulk is { } last)
+                BulkButton(b, 7, "↶ " + last.Label, UndoBulk);
+            b.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one button of the decisions bar. It is disabled while an import runs, so the
+        /// choices do not change in bulk under a pending request.
+        /// </summary>
+        void BulkButton(RenderTreeBuilder b, int sequence, string text, Action onClick)
+        {
+            b.OpenRegion(sequence);
+            b.OpenComponent<SfButton>(0);
+            b.AddComponentParameter(1, "CssClass", "e-small e-flat");
+            b.AddComponentParameter(2, "Disabled", _busy);
+            b.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            b.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            b.CloseComponent();
+            b.CloseRegion();
+        }
+
+        /// <summary>
         /// Renders the action dropdown for one invoice line. When the action is Product, it also
-        /// renders a product picker and a match hint. All callbacks write into the choice instance
-        /// held in _choices.
+        /// renders a product picker and a match hint. The callbacks go through SetAction and
+        /// PickProduct, which write into the choice instances held in _choices.
         /// </summary>
         void BuildChoice(RenderTreeBuilder b, KsefSaleLineDto line, KsefSaleLineChoice choice)
         {
@@ -388,7 +496,7 @@
             b.AddComponentParameter(1, "DataSource", (IEnumerable<SelectOption<KsefSaleLineAction>>)_lineActions);
             b.AddComponentParameter(2, "Width", "170px");
             b.AddComponentParameter(3, "Value", choice.Action);
-            b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<KsefSaleLineAction>(this, value => { choice.Action = value; }));
+            b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<KsefSaleLineAction>(this, value => SetAction(choice, value)));
             b.AddComponentParameter(5, "ValueExpression", (Expression<Func<KsefSaleLineAction>>)(() => choice.Action));
             b.AddComponentParameter(6, "ChildContent", (RenderFragment)(fields =>
             {
@@ -408,7 +516,7 @@
             // The picker takes a non-nullable Guid, so a null ProductId is passed as Guid.Empty. A
             // Guid.Empty coming back is stored as null, which keeps Undecided true.
             b.AddComponentParameter(9, "Value", choice.ProductId ?? Guid.Empty);
-            b.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<Guid>(this, id => { choice.ProductId = id == Guid.Empty ? null : id; }));
+            b.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<Guid>(this, id => PickProduct(line, choice, id == Guid.Empty ? null : id)));
             // Filtering uses ProductOption.Matches, which checks a label fragment or an exact
             // barcode.
             b.AddComponentParameter(11, "Matches", (Func<ProductOption, string, bool>)ProductOption.Matches);
@@ -424,9 +532,9 @@
                 // Dopasowanie po nazwie nie jest przyjmowane samo — użytkownik może je zastosować przyciskiem.
                 b.OpenComponent<SfButton>(13);
                 b.AddComponentParameter(14, "CssClass", "e-small e-flat");
-                // Copies the product matched by name into the choice. On the next render the
-                // button is replaced by the match-kind label.
-                b.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { choice.ProductId = line.ProductId; }));
+                // Picks the product matched by name, also for identical open lines. On the next
+                // render the button is replaced by the match-kind label.
+                b.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickProduct(line, choice, line.ProductId)));
                 b.AddComponentParameter(16, "ChildContent", (RenderFragment)(content =>
                 {
                     content.AddContent(0, L["Ksef.Sales.Match.Name"].Value);
@@ -445,7 +553,8 @@
             else if (choice.ProductId is null)
             {
                 b.OpenElement(20, "span");
-                b.AddAttribute(21, "class", "app-message");
+                // Such a line blocks the import, so its hint is styled as an error.
+                b.AddAttribute(21, "class", "app-error");
                 b.AddContent(22, L["Ksef.Sales.Match.None"].Value);
                 b.CloseElement();
             }
@@ -565,6 +674,9 @@
                 Action = KsefSaleLineAction.Product,
                 ProductId = l.Match is KsefSaleMatch.None or KsefSaleMatch.Name ? null : l.ProductId
             });
+            // Both refer to the choices of the previous invoice, whose line indexes can repeat.
+            _followed = new();
+            _lastBulk = null;
             // Loading customers and products is skipped for invoices that cannot be imported,
             // because the form and the product column are not shown for them.
             if (CanImport)
@@ -603,6 +715,81 @@
                     .Select(p => new ProductOption(p.Id, p.Code + " – " + p.Name, p.Barcodes ?? []))
                     .ToList();
                 }, null);
+        }
+
+        /// <summary>
+        /// Changes the action of a single line. An unchanged value is ignored, so a callback that
+        /// only echoes a bulk decision does not remove the possibility to undo it.
+        /// </summary>
+        void SetAction(KsefSaleLineChoice choice, KsefSaleLineAction action)
+        {
+            if (choice.Action == action) return;
+            choice.Action = action;
+            _lastBulk = null;
+        }
+
+        /// <summary>
+        /// Sets or clears the product of a single line and carries it over to identical lines:
+        /// those still open, and those that got their product from this line before. Lines decided
+        /// in any other way are left alone.
+        /// </summary>
+        void PickProduct(KsefSaleLineDto line, KsefSaleLineChoice choice, Guid? productId)
+        {
+            if (_sale is not { } sale || choice.ProductId == productId) return;
+            choice.ProductId = productId;
+            // A direct pick ends following, so identical lines can still get different products.
+            _followed.Remove(line.Index);
+            _lastBulk = null;
+
+            foreach (var other in sale.Lines.Where(l => l.Index != line.Index && IsSameGoods(l, line)))
+            {
+                if (_choices.GetValueOrDefault(other.Index) is not { } twin) continue;
+                var follows = _followed.TryGetValue(other.Index, out var source) && source == line.Index;
+                if (!follows && !IsOpen(twin)) continue;
+                twin.ProductId = productId;
+                // A cleared line is open again and may be filled from any identical line.
+                if (productId is null)
+                    _followed.Remove(other.Index);
+                else
+                    _followed[other.Index] = line.Index;
+            }
+        }
+
+        /// <summary>Przyjmuje produkty dopasowane po nazwie we wszystkich pozycjach czekających na decyzję.</summary>
+        void AcceptNameMatches(string label)
+        {
+            if (_sale is not { } sale) return;
+            var matched = sale.Lines.Where(AwaitsNameMatch).ToDictionary(l => l.Index, l => l.ProductId);
+            DecideTogether(label, _choices.Values.Where(c => matched.ContainsKey(c.Index)), c => c.ProductId = matched[c.Index]);
+        }
+
+        /// <summary>Ustawia wskazaną akcję we wszystkich pozycjach czekających na decyzję.</summary>
+        void MoveOpenLines(string label, KsefSaleLineAction action)
+            => DecideTogether(label, _choices.Values.Where(IsOpen), c => c.Action = action);
+
+        /// <summary>
+        /// Applies one decision to many choices and remembers their earlier state. The state is
+        /// collected before the first change, because the decision itself alters which lines are
+        /// open.
+        /// </summary>
+        void DecideTogether(string label, IEnumerable<KsefSaleLineChoice> choices, Action<KsefSaleLineChoice> decide)
+        {
+            var before = choices.Select(c => new LineState(c, c.Action, c.ProductId)).ToList();
+            foreach (var state in before)
+                decide(state.Choice);
+            _lastBulk = new BulkDecision(label, before);
+        }
+
+        /// <summary>Cofa ostatnią decyzję zbiorczą.</summary>
+        void UndoBulk()
+        {
+            if (_lastBulk is not { } last) return;
+            foreach (var state in last.Before)
+            {
+                state.Choice.Action = state.Action;
+                state.Choice.ProductId = state.ProductId;
+            }
+            _lastBulk = null;
         }
 
         async Task ImportAsync()
@@ -639,6 +826,12 @@
             return localized.ResourceNotFound ? message : localized.Value;
         }
 
+        /// <summary>Decyzja zbiorcza: opis przycisku i stan pozycji sprzed jej zastosowania.</summary>
+        sealed record BulkDecision(string Label, IReadOnlyList<LineState> Before);
+
+        /// <summary>Akcja i produkt pozycji zapamiętane przed decyzją zbiorczą.</summary>
+        sealed record LineState(KsefSaleLineChoice Choice, KsefSaleLineAction Action, Guid? ProductId);
+
         /// <summary>Pozycja listy produktów do wyboru przy pozycji faktury.</summary>
         sealed record ProductOption(Guid Id, string Label, IReadOnlyList<string> Barcodes)
         {
